The goods database manager only sends property change notifications for IsAgentReady. AreManagersReady, NotReadyManagersState and AgentErrorsStatus change silently, so a view bound to them keeps showing the value it first read. Please make these three properties raise the usual property change notification when their value changes, so screens can bind to them directly. Their names, types, private setters and starting values should stay the same.

IsAgentReady is backed by a registered Catel property, IsReadyProperty, and its comment states that going through GetValue and SetValue is what lets Catel raise the change notification. AreManagersReady, NotReadyManagersState and AgentErrorsStatus are plain auto-properties. Assigning one of them only stores a value in a compiler-generated field, and nothing tells a binding to read the property again. The model is therefore observable for one of its state properties and silent for these three.

The remedy is to give each of the three its own PropertyData field and to route its accessors through GetValue and SetValue, as IsAgentReady already does. I could instead raise a notification by hand after each assignment, but then every present and future assignment would have to remember to do so. Placing the notification in the setter covers them all. Dedicated events are not a substitute, because a binding to a property listens for PropertyChanged on that property. Code such as DBaseManagerLauncher, which uses ManagersReadyChanged and reads AreManagersReady, keeps compiling because the property keeps its name, its bool type and its public getter.

Take a view that binds to AreManagersReady while it is false. When the manager later assigns true, the auto-property stores true but raises nothing, so the view still shows false. With the registered property, the same assignment raises PropertyChanged for "AreManagersReady", and the view reads true. Likewise, when NotReadyManagersState goes from the OfficeGoodsManager flag to 0, a bound view keeps showing the flag today, whereas it will be told to read 0.

The starting values need some care. The three registrations pass no explicit default, exactly like the bool registration for IsAgentReady. The typed GetValue should therefore return false for AreManagersReady, zero for NotReadyManagersState and the type's default for AgentErrorsStatus, which is what the auto-properties give before any assignment. Catel skips the notification when the assigned value equals the stored one, so assigning false over false stays quiet. For AgentErrorsStatus this means that if the agent hands back the same object with changed contents, PropertyChanged probably does not fire. Whether the agent does that still has to be checked. Registered properties also take part in Catel's own model serialization by default. This manager is probably never saved that way, but that is worth confirming too.

A test should subscribe to PropertyChanged on a manager built with a fake agent and a fake child manager. When the child reports ready, it should see notifications for "NotReadyManagersState" and "AreManagersReady", and AreManagersReady should already read true inside its handler. When the agent supplies a different status, the test should see "AgentErrorsStatus" with the new value readable. It should also pin that a freshly built manager reports AreManagersReady as false. The registration names must match the property names exactly, because a binding looks for that string, so using the names as the expected values also protects against a typo.

@@ -32,6 +32,21 @@
 		/// </summary>
 		public static readonly PropertyData IsReadyProperty = RegisterProperty ("IsAgentReady", typeof (bool));
 
+		/// <summary>
+		/// Backs AreManagersReady, so that Catel raises property change notification for it.
+		/// </summary>
+		public static readonly PropertyData AreManagersReadyProperty = RegisterProperty ("AreManagersReady", typeof (bool));
+
+		/// <summary>
+		/// Backs NotReadyManagersState, so that Catel raises property change notification for it.
+		/// </summary>
+		public static readonly PropertyData NotReadyManagersStateProperty = RegisterProperty ("NotReadyManagersState", typeof (DBaseGoodsManagerCheckList));
+
+		/// <summary>
+		/// Backs AgentErrorsStatus, so that Catel raises property change notification for it.
+		/// </summary>
+		public static readonly PropertyData AgentErrorsStatusProperty = RegisterProperty ("AgentErrorsStatus", typeof (DBaseGoodsStatusCli));
+
 		public DBaseGoodsManager(
 			IGkDBaseGoodsAgent GkDBaseGoodsAgent,
 			IPhpReporterService PhpReporterService,
@@ -55,9 +70,24 @@
 		}
 
 		public IOfficeGoodsManager OfficeGoodsManager { get; private set; }
-		public bool AreManagersReady { get; private set; }
-		public DBaseGoodsManagerCheckList NotReadyManagersState { get; private set; }
-		public DBaseGoodsStatusCli AgentErrorsStatus { get; private set; }
+
+		public bool AreManagersReady
+		{
+			get { return GetValue<bool> (AreManagersReadyProperty); }
+			private set { SetValue (AreManagersReadyProperty, value); }
+		}
+
+		public DBaseGoodsManagerCheckList NotReadyManagersState
+		{
+			get { return GetValue<DBaseGoodsManagerCheckList> (NotReadyManagersStateProperty); }
+			private set { SetValue (NotReadyManagersStateProperty, value); }
+		}
+
+		public DBaseGoodsStatusCli AgentErrorsStatus
+		{
+			get { return GetValue<DBaseGoodsStatusCli> (AgentErrorsStatusProperty); }
+			private set { SetValue (AgentErrorsStatusProperty, value); }
+		}
 
 		public bool IsAgentReady
 		{
